When the VSG symbol constellation has nothing to draw, it shows an empty chart under the usual "Symbol Const" header. A missing board, an invalid result and a result without constellation data all look the same. The header should say which of these applies, and return to the plain title once a drawable result arrives, so the user knows what to check.

ShowDiagaram empties its point lists and then reads the result only if three conditions hold together: m_mainBorad is not null, TestVsgResult.Valid is true and TestVsgResult.SymbolConstValid is true. When any of them fails, the method passes over the block in silence. The header is given the text "Symbol Const" in the constructor, and nothing in this condition touches it, so the user gets a blank plot with no hint of the cause. Yet the three failures call for different responses: a missing board is a setup matter, an invalid result concerns the generated signal as a whole, and a missing constellation concerns only this view.

The cause is that the single combined condition throws away which part failed. I split it into an ordered chain that records a short reason, and let the drawing block run only when no reason was recorded. The order has to stay as it is now, because TestVsgResult can only be read once the board is known to be there, and SymbolConstValid only says something useful when the result itself is valid. The set of cases that reach the drawing block is therefore exactly the same as today.

I put the reason in the header label, since this class already writes to it and it sits with the chart it explains. A message box would be a poor fit: having no result yet is an ordinary state, and a refresh would keep interrupting the user. Throwing would be worse for the same reason. The base title moves into one private constant, so that the constructor and the refresh cannot drift apart, and its text stays the same.

Take a board whose result has Valid true and SymbolConstValid false. The present condition is false, and the header remains "Symbol Const" above an empty plot. With the new chain the header reads "Symbol Const (no constellation data in VSG result)". With m_mainBorad null it reads "Symbol Const (no board)". With both flags true the reason stays null, the header is the plain "Symbol Const" and the drawing block runs as before.

The label has to be assigned on every call, the successful one included, or an old reason would stay above a freshly drawn constellation. A test should pin that down by going from an invalid result to a good one and checking that the suffix disappears, besides checking one header text per failure and that Valid false wins when both flags are false. One limit remains: a result that claims constellation data but carries no points still gets the plain title, because I go by the flags and not by the number of points. Writing to the label also needs the UI thread; the method probably runs there already, as it refreshes a chart, but that is worth confirming.

@@ -47,13 +47,18 @@
             MarkerSize = 5
         };
 
+        /// <summary>
+        /// Header text of the diagram. ShowDiagaram appends the reason when there is nothing to draw.
+        /// </summary>
+        private const string SymbolConstTitle = "Symbol Const";
+
         public VsgSymbolConst()
         {
             verTitle.Content = "Q";
             horTitle.Content = "I";
             m_mainDescription = "Data";
             m_specialDescription = "Pilots";
-            headerTitleLab.Content = "Symbol Const";
+            headerTitleLab.Content = SymbolConstTitle;
 
             // The points are not ordered by I, and each is drawn as a marker without a line.
             plotter.SameIncreaseInX = false;
@@ -97,8 +102,27 @@
             m_referenceDataSource.Clear();
 
             // With no board, an invalid result or no constellation data, the three lists stay
-            // empty and FitToView still runs.
-            if ((m_mainBorad != null) && m_mainBorad.TestVsgResult.Valid && m_mainBorad.TestVsgResult.SymbolConstValid)
+            // empty and FitToView still runs. The first condition that fails is the one reported.
+            string emptyReason = null;
+            if (m_mainBorad == null)
+            {
+                emptyReason = "no board";
+            }
+            else if (!m_mainBorad.TestVsgResult.Valid)
+            {
+                emptyReason = "no valid VSG result";
+            }
+            else if (!m_mainBorad.TestVsgResult.SymbolConstValid)
+            {
+                emptyReason = "no constellation data in VSG result";
+            }
+
+            // Set on every call, so that an earlier reason does not outlive the next good result.
+            headerTitleLab.Content = (emptyReason == null)
+                ? SymbolConstTitle
+                : SymbolConstTitle + " (" + emptyReason + ")";
+
+            if (emptyReason == null)
             {
                 VSGResult result = m_mainBorad.TestVsgResult;
                 switch (result.FrameType)
